When a saved hub fails to build at startup, the driver logs the failure and keeps its key in the instance file. That protection is lost the moment anyone adds a new hub. Creating an instance can hand the broken hub's number to a new hub, which then picks up the old settings. The rewritten file also drops the failed key for good. Failed hubs should keep their numbers and stay in the saved file. It should be possible to retry building them without restarting, to find out which ones failed, and to remove a broken entry on purpose.

Today the static constructor reads the saved key list into KeysCache, makes sure key 0 is present, sorts it and tries to build a HubRev3 for each key. When construction throws, the catch block calls SaveInstances, logs "Failed to load driver: " plus the key, and moves on. The failed key stays in KeysCache, so the file still holds it, but nothing else in the class remembers that the key exists. The only live record of hubs is the Hubs keyed list, and the failed key is not in it.

That gap shows in AddNewInstance. It takes Hubs.GetKeys(), walks upward from 0 to the first key not in that list, and builds a hub there. A key that failed at startup is absent from Hubs, so it looks free. Then KeysCache is replaced by Hubs.GetKeys(), which again has no failed keys, and SaveInstances writes that list out. The comment above that line admits that failed keys are dropped from the file.

Take a file holding 0, 1 and 3 where hub 1 throws during construction. Under the present lines Hubs ends up with 0 and 3, and AddNewInstance picks key 1. It constructs InstancedSettings(1), which probably reads the same per-instance settings that broke the hub, so the new hub either fails again or quietly inherits the old hub's configuration. The saved list becomes whatever order GetKeys returns for 0, 3 and 1. The user meant to add a fresh hub and instead revived or overwrote the broken one. A hub that failed because of something transient, such as a port being busy, can also never come back without a full process restart.

I want the class to remember failed keys for the whole process, in a FailedKeys list next to KeysCache, initialised where it is declared. A static field initialiser runs before the static constructor body, so the catch block can append to it safely. The catch block keeps its SaveInstances call and its two log messages. It adds the key to FailedKeys, and I reword its comment so it no longer claims the key is only protected until the next start.

AddNewInstance then treats a failed key as taken. Its loop condition becomes "in availableKlyes or in FailedKeys". With the same example, keys 0 and 1 are skipped and the new hub gets key 2. The second check after construction stays as it is, and so do its FormatException and message. Instead of overwriting KeysCache with the live keys, I rebuild it from the live keys plus every failed key, sorted, and then save. In the example the file becomes 0, 1, 2, 3 and hub 1 is still tried at the next start. The comment with the "0, 1 and 3 gives 2" example now says failed keys are skipped, and its example shows a failed key being passed over.

I considered putting failed keys into Hubs with a null value. That would keep AddNewInstance's loop untouched, but every caller that uses Hubs.GetValue(...).Focuser1 or .AvailibleSerialPorts would then hit a null reference instead of whatever KeyedList throws for a missing key. Count would also start counting hubs that do not exist. A separate list leaves Hubs, Count and GetFocuser meaning exactly what they mean now.

The rebuild of KeysCache goes into one small helper, RebuildKeysCache. It copies Hubs.GetKeys() into a new list rather than keeping the returned instance. I do not know for certain whether KeyedList hands out its internal list, and RemoveInstance mutates KeysCache with Remove, so a private copy is the safe choice. Sorting changes the order of the integers in the saved file but not its format, which is still a List<int>. The loader sorts on read anyway, so older and newer files load the same way.

Three places construct a hub with the same expression: HubRev3 with the key, InstancedSettings of the key and a new Jalrobex.EventLoggerInstance. These are the startup loop, AddNewInstance and now the retry path. I fold that expression into a private BuildHub(int key) so the three cannot drift apart. It changes nothing about what gets built.

For recovery I add an internal RetryFailedInstances that walks a copy of FailedKeys, made with ToList from the already imported System.Linq, so the list can be changed during the loop. If a key is somehow already live, it is simply dropped from FailedKeys. Otherwise the method tries BuildHub and adds the pair to Hubs. On success it removes the key from FailedKeys and counts it. On failure it logs the same two messages the constructor uses and leaves the key marked failed. It returns how many hubs came back. KeysCache needs no change there, because failed keys were already in it, so there is nothing to save.

A retried hub is appended to Hubs and does not land in key order. AddNewInstance already appends keys lower than existing ones, so Hubs is probably not kept ordered by anything today. GetFocuser and the connection lookups go through GetValue by key, so order should not matter to them. This is worth confirming against KeyedList.

RemoveInstance today does nothing for an unknown hubID. A failed key is unknown to Hubs, so the user has no way to get rid of a broken entry except editing the file. I add an else branch. If the key is in FailedKeys, it comes out of FailedKeys and KeysCache and the file is saved. There is no HubRev3 to call ClearSettings on, so that instance's stored settings probably stay on disk. A later AddNewInstance may then reuse the freed number with those old settings, which is the same thing that happens today. The live-hub branch is untouched, and a key that is neither live nor failed still does nothing, so I narrow the "unknown hubID" comment to say so.

A FailedInstanceKeys property returns a copy of FailedKeys, so a settings page or diagnostic endpoint can show which hub numbers did not load without being able to change the list. The header comment at the top of the class also changes. It currently says only that AddNewInstance and RemoveInstance touch the live list, and it now has to mention that failed keys are kept, skipped and retryable.

Nothing reachable from GetFocuser or the controllers changes. A device number that maps to a failed hub still ends in Hubs.GetValue for a missing key, and whatever that throws is still logged and rethrown. Key 0's special handling, the IsDuringRegister guard in SaveInstances and the file path all stay as they are.

A test should load a key file where one key's construction throws. It should check that FailedInstanceKeys lists that key, that AddNewInstance returns the next key that is neither live nor failed, and that the saved list still contains the failed key. It should check that RemoveInstance on the failed key drops it from both the property and the file. It should also check that RetryFailedInstances returns 1 and moves the key into Hubs once construction succeeds, and returns 0 with the key still listed when it keeps failing.

@@ -4,7 +4,9 @@
  * makes sure key 0 exists, sorts them and builds a HubRev3 for each, logging any hub that fails to
  * build. GetFocuser maps an Alpaca device number to a hub and to one of its two focusers.
  * AddNewInstance and RemoveInstance change the live list and then rewrite the file through
- * SaveInstances.
+ * SaveInstances. Keys whose hub failed to build are remembered for the whole process: they stay
+ * in the file, are never handed out to new hubs, can be retried with RetryFailedInstances and can
+ * be dropped on purpose with RemoveInstance.
  */
 using CrossCOM.FocusLynx;
 using CrossCOM.Utilities;
@@ -26,6 +28,8 @@
         private static readonly string dataPath;
         internal const string instanceDataFileName = @"HubInstanceData.xml";
         static private List<int> KeysCache;
+        // Keys that are saved in the file but whose hub could not be built; they are not in Hubs.
+        private static readonly List<int> FailedKeys = new List<int>();
 
         #endregion Fields
 
@@ -34,6 +38,9 @@
         public static int Count { get => ((List<KeyValuePair<int, HubRev3>>)Hubs).Count; }
 
         static internal KeyedList<int, HubRev3> Hubs { get; private set; }
+
+        // A copy of the keys that failed to build, so callers can show them but not change them.
+        internal static List<int> FailedInstanceKeys { get => new List<int>(FailedKeys); }
 
         #endregion Properties
 
@@ -66,12 +73,13 @@
             {
                 try
                 {
-                    Hubs.Add(new KeyValuePair<int, HubRev3>(k, new HubRev3(k, new InstancedSettings(k), new Jalrobex.EventLoggerInstance())));
+                    Hubs.Add(new KeyValuePair<int, HubRev3>(k, BuildHub(k)));
                 }
                 catch (Exception e)
                 {
-                    // The failed key stays in KeysCache, so this rewrite keeps it in the file and
-                    // the next start tries it again.
+                    // The failed key stays in KeysCache and is remembered in FailedKeys, so it
+                    // stays in the file, is never reused for a new hub and can be retried.
+                    FailedKeys.Add(k);
                     SaveInstances();
                     Logger.LogMessage("Failed to load driver: " + k, LogEventLevel.Error);
                     Logger.LogMessage(e);
@@ -103,6 +111,26 @@
             }
         }
 
+        private static HubRev3 BuildHub(int key)
+        {
+            return new HubRev3(key, new InstancedSettings(key), new Jalrobex.EventLoggerInstance());
+        }
+
+        // The saved keys are the live hubs plus the hubs that failed to build, in ascending order.
+        private static void RebuildKeysCache()
+        {
+            var keys = new List<int>(Hubs.GetKeys());
+            foreach (var failed in FailedKeys)
+            {
+                if (!keys.Contains(failed))
+                {
+                    keys.Add(failed);
+                }
+            }
+            keys.Sort();
+            KeysCache = keys;
+        }
+
         internal static void SaveInstances()
         {
             // While IsDuringRegister is set, nothing is written, but the in-memory key list still
@@ -115,7 +143,7 @@
 
         internal static void RemoveInstance(int hubID)
         {
-            // An unknown hubID does nothing.
+            // A hubID that is neither live nor failed does nothing.
             if (Hubs.ContainsKey(hubID))
             {
                 var closeHub = Hubs.GetValue(hubID);
@@ -125,18 +153,26 @@
                 KeysCache.Remove(hubID);
                 SaveInstances();
             }
+            else if (FailedKeys.Contains(hubID))
+            {
+                // A hub that never loaded has nothing to close; only its saved key is dropped.
+                FailedKeys.Remove(hubID);
+                KeysCache.Remove(hubID);
+                SaveInstances();
+            }
         }
 
         internal static int AddNewInstance()
         {
             List<int> availableKlyes = Hubs.GetKeys();
             int key = 0;
-            // Finds the lowest unused key; with keys 0, 1 and 3, the new key is 2.
-            while (availableKlyes.Contains(key))
+            // Finds the lowest key that is neither live nor failed; with live keys 0 and 3 and
+            // failed key 1, the new key is 2.
+            while (availableKlyes.Contains(key) || FailedKeys.Contains(key))
             {
                 key++;
             }
-            var newValue = new HubRev3(key, new InstancedSettings(key), new Jalrobex.EventLoggerInstance());
+            var newValue = BuildHub(key);
             // Checks the key a second time after the hub is built, and throws if the key is now
             // taken.
             if (Hubs.GetKeys().Contains(key))
@@ -144,11 +180,37 @@
                 throw new FormatException("Creating new instance failed. Instance already exists.");
             }
             Hubs.Add(new KeyValuePair<int, HubRev3>(key, newValue));
-            // The cache is rebuilt from the live hubs only, so keys that failed to load at startup
-            // are dropped from the saved file here.
-            KeysCache = Hubs.GetKeys();
+            // The cache is rebuilt from the live hubs and the failed keys, so hubs that failed to
+            // load stay in the saved file.
+            RebuildKeysCache();
             SaveInstances();
             return key;
         }
+
+        // Tries again to build every hub that failed, and returns how many of them now loaded.
+        internal static int RetryFailedInstances()
+        {
+            int loaded = 0;
+            foreach (var k in FailedKeys.ToList())
+            {
+                if (Hubs.ContainsKey(k))
+                {
+                    FailedKeys.Remove(k);
+                    continue;
+                }
+                try
+                {
+                    Hubs.Add(new KeyValuePair<int, HubRev3>(k, BuildHub(k)));
+                    FailedKeys.Remove(k);
+                    loaded++;
+                }
+                catch (Exception e)
+                {
+                    Logger.LogMessage("Failed to load driver: " + k, LogEventLevel.Error);
+                    Logger.LogMessage(e);
+                }
+            }
+            return loaded;
+        }
     }
 }
